A date in a pay car benefit-in-kind row that SQL DateTime cannot hold, such as an unset 0001-01-01, is accepted while the command is being prepared. It only fails when the command runs, with an overflow error that does not say which of the seven date columns is at fault. Preparing the insert or update should refuse such a row straight away, with an error naming the column, the date it holds and the earliest date allowed. Null dates must still send the shared default, and valid dates must be sent unchanged.

Each date column goes through the same pair of branches today. If the column is null, a DateTime parameter is added with clsDefaultColumnValues.dtm_DEFAULT_VALUE; otherwise it is added with whatever the row holds. Nothing looks at the value in the second branch. The comment above dtmRegistrationDate already says that the shared default has to fall within SQL DateTime's range, starting at 1 January 1753, or execution fails. The same limit applies to dates that come from the row, and nothing enforces it there.

The gap matters because a .NET DateTime reaches much further back than the SQL type. A DateTime that nobody has assigned is 0001-01-01, and it is not DBNull, so the null test does not catch it. A mistyped year such as 0201 has the same effect. Both look like ordinary values to these lines.

Take a row whose dtmAvailableFrom is 0001-01-01. Under the present lines IsNull returns false, @dtmAvailableFrom is added with 0001-01-01, and binding moves on to dtmAvailableTo. Assigning the parameter's Value does not convert it, so the trouble surfaces only when the command is executed, where the SqlClient library raises a general overflow. That error gives the permitted range but not the parameter, and there are seven candidates.

With the new lines the same row stops at that column. The date is compared with SqlDateTime.MinValue and the method throws with the message "dtmAvailableFrom holds 0001-01-01, but SQL DateTime cannot store a date before 1753-01-01." That is enough to go straight to the field that needs correcting. A row with dtmAvailableFrom at 6 April 2010 gets the same @dtmAvailableFrom parameter, with the same type and value, as it does now.

I considered quietly replacing an impossible date with the shared default, which would let the save go through. I reject it because the default already stands for a null column. Turning a bad start or withdrawal date into that same value would hide a data error in a record that feeds a benefit calculation, probably without anyone noticing. Refusing the row loses nothing, since a date before 1753 can never be stored through a DateTime parameter anyway.

Switching these parameters to DateTime2 would also widen the range on the client side. But the table columns or stored procedures on the other end are probably plain datetime, so the failure would just move to the server, and it would change what is sent for every valid row. The parameter type stays DateTime.

The check belongs where the value is bound, so I put both in one private method that takes the command, the row and the column name. The seven date columns differ only in name, and in every pair the parameter name is the column name with an at sign in front, so one string is enough to derive both. Repeating a range test inside seven hand-written else branches would invite one of them to be missed or to name the wrong column, which is exactly the information the error is for.

That method reads the value through the row's indexer and casts it to DateTime instead of using the typed property. The null test still comes first, so the cast never meets DBNull. The typed property on a dataset row does essentially the same lookup and cast, so I expect no difference in the value obtained.

Only the lower bound needs testing. SQL DateTime and .NET DateTime both run to the end of the year 9999, so there is no later date a row could hold that the SQL type lacks. At the lower end the comparison is a strict less-than: 1 January 1753 at midnight is accepted, and any moment before it is refused. I take the limit from SqlDateTime.MinValue so the code and the message cannot disagree about it.

For the exception type I use SqlTypeException. It is what the library raises for this overflow at execution, so a handler written for that type would still recognise the failure, only sooner and with a better message. The existing general catch in SetParameter rethrows it with its type and message intact. The message is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise print a year that does not match what the row holds.

The shared default is deliberately left out of the check. These lines only show it being assigned to an object-typed Value, so its declared type would have to be confirmed before it is compared with anything. It is also a single constant used for every null date, so if it were out of range no row with a null date could be saved at all, and that would be obvious. The existing comment about it stays true.

Callers see one difference. The insert and update paths both call SetParameter with the command by reference, and those calls compile and behave as before for any row that could be saved. For a row that could not, the exception now comes from SetParameter and not from the later execution. The refused column is not added, but parameters bound ahead of it remain on the command, as the comment in the catch block already says of any exception. Whether a caller reuses a command after such a failure still has to be checked, though it probably does not.

The comments need a little care. The availability comment says those dates are sent as stored, which now holds only once they pass the range check, so I reword it while keeping the point that the order of the two dates is not verified. The file header and the method's documentation should both mention the refusal, since a caller reading them would otherwise expect any non-null date to be accepted.

A test should pin down each of the seven date columns in turn: set one to 0001-01-01, leave the others valid, and expect a SqlTypeException whose message begins with that column's name. The boundary deserves two cases, 1753-01-01 accepted and 1752-12-31 refused. A null date should still yield a parameter carrying the shared default, and a fully valid row should yield the same parameter names, order and values for both Insert and Update.

@@ -2,8 +2,10 @@
  * Maps one pay car benefit-in-kind row onto the parameters of a caller's SQL command so that row
  * can be inserted or updated. Only Update adds the key. Every other column is null-checked and
  * sent as its row value or a fallback: 0 for ints, 0.0 for floats, false for bits, an empty string
- * for text, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for every date. Parameters are appended
- * in column order to whatever the command already holds.
+ * for text, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for every date. A row date that is too
+ * early for SQL DateTime is refused here, with an exception naming its column, rather than left
+ * to fail when the command runs. Parameters are appended in column order to whatever the command
+ * already holds.
  */
 #region
 
@@ -21,6 +23,10 @@
         /// The result is true once every parameter is bound, and a failure rethrows rather than
         /// returning false. The row is only read, never changed.
         /// </summary>
+        /// <exception cref="System.Data.SqlTypes.SqlTypeException">
+        /// A date column holds a value before 1 January 1753, the first day SQL DateTime can store.
+        /// The message names the column and the date it holds.
+        /// </exception>
         public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstPayCarBenefitInKind.tblPayCarBenefitInKindRow vdrPayCarBenefitInKind, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnSucc = true;
@@ -64,14 +70,8 @@
                 // instead of DBNull, so every date parameter carries a value. That default must
                 // fall within SQL DateTime's range, which starts at 1 January 1753, or execution
                 // fails.
-                if (vdrPayCarBenefitInKind.IsNull("dtmRegistrationDate"))
-                {
-                    rcmd.Parameters.Add("@dtmRegistrationDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmRegistrationDate", System.Data.SqlDbType.DateTime).Value = vdrPayCarBenefitInKind.dtmRegistrationDate;
-                }
+                // Dates held by the row are range-checked in AddDateParameter before being bound.
+                AddDateParameter(rcmd, vdrPayCarBenefitInKind, "dtmRegistrationDate");
                 // CO2 emissions go as a Float; null becomes 0.0, which looks the same as a stored
                 // zero once saved.
                 if (vdrPayCarBenefitInKind.IsNull("dblCO2Emissions"))
@@ -111,25 +111,11 @@
                 {
                     rcmd.Parameters.Add("@lngenmFuelOrPowerType", System.Data.SqlDbType.Int).Value = vdrPayCarBenefitInKind.lngenmFuelOrPowerType;
                 }
-                // Availability dates are sent as stored. No check here ensures dtmAvailableFrom
-                // comes before dtmAvailableTo, and a null end date gets the same default as a null
-                // start.
-                if (vdrPayCarBenefitInKind.IsNull("dtmAvailableFrom"))
-                {
-                    rcmd.Parameters.Add("@dtmAvailableFrom", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmAvailableFrom", System.Data.SqlDbType.DateTime).Value = vdrPayCarBenefitInKind.dtmAvailableFrom;
-                }
-                if (vdrPayCarBenefitInKind.IsNull("dtmAvailableTo"))
-                {
-                    rcmd.Parameters.Add("@dtmAvailableTo", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmAvailableTo", System.Data.SqlDbType.DateTime).Value = vdrPayCarBenefitInKind.dtmAvailableTo;
-                }
+                // Availability dates are sent as stored once each passes the range check. No check
+                // here ensures dtmAvailableFrom comes before dtmAvailableTo, and a null end date
+                // gets the same default as a null start.
+                AddDateParameter(rcmd, vdrPayCarBenefitInKind, "dtmAvailableFrom");
+                AddDateParameter(rcmd, vdrPayCarBenefitInKind, "dtmAvailableTo");
                 // List and accessories prices are passed through as doubles; nothing is added or
                 // netted here.
                 if (vdrPayCarBenefitInKind.IsNull("dblListPrice"))
@@ -178,22 +164,8 @@
                 }
                 // Both free fuel dates fall back to the shared date default, independently of the
                 // status sent above.
-                if (vdrPayCarBenefitInKind.IsNull("dtmDateFreeFuelProvided"))
-                {
-                    rcmd.Parameters.Add("@dtmDateFreeFuelProvided", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateFreeFuelProvided", System.Data.SqlDbType.DateTime).Value = vdrPayCarBenefitInKind.dtmDateFreeFuelProvided;
-                }
-                if (vdrPayCarBenefitInKind.IsNull("dtmDateFreeFuelWithdrawn"))
-                {
-                    rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateFreeFuelWithdrawn", System.Data.SqlDbType.DateTime).Value = vdrPayCarBenefitInKind.dtmDateFreeFuelWithdrawn;
-                }
+                AddDateParameter(rcmd, vdrPayCarBenefitInKind, "dtmDateFreeFuelProvided");
+                AddDateParameter(rcmd, vdrPayCarBenefitInKind, "dtmDateFreeFuelWithdrawn");
                 // The checksum is forwarded exactly as the row holds it; it is not computed or
                 // checked here.
                 if (vdrPayCarBenefitInKind.IsNull("strCheckSum"))
@@ -206,22 +178,8 @@
                 }
                 // Created and modified timestamps come from the row, not from the clock, so the
                 // caller must set them before this call if they are to be current.
-                if (vdrPayCarBenefitInKind.IsNull("dtmCreated"))
-                {
-                    rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmCreated", System.Data.SqlDbType.DateTime).Value = vdrPayCarBenefitInKind.dtmCreated;
-                }
-                if (vdrPayCarBenefitInKind.IsNull("dtmModified"))
-                {
-                    rcmd.Parameters.Add("@dtmModified", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmModified", System.Data.SqlDbType.DateTime).Value = vdrPayCarBenefitInKind.dtmModified;
-                }
+                AddDateParameter(rcmd, vdrPayCarBenefitInKind, "dtmCreated");
+                AddDateParameter(rcmd, vdrPayCarBenefitInKind, "dtmModified");
                 // Cash equivalents are sent as held in the row; none is derived from the prices
                 // above.
                 if (vdrPayCarBenefitInKind.IsNull("dblCashEquivalent"))
@@ -294,5 +252,44 @@
             }
             return blnSucc;
         }
+
+        /// <summary>
+        /// Binds one date column as a DateTime parameter named after the column. A null column sends
+        /// the shared default; any other value is checked before the parameter is added, so a refused
+        /// date never reaches the command.
+        /// </summary>
+        private void AddDateParameter(SqlCommand vcmd, DORVAVO.Datasets.Standard.dstPayCarBenefitInKind.tblPayCarBenefitInKindRow vdrPayCarBenefitInKind, string vstrColumn)
+        {
+            if (vdrPayCarBenefitInKind.IsNull(vstrColumn))
+            {
+                vcmd.Parameters.Add("@" + vstrColumn, System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+            else
+            {
+                DateTime dtmValue = (DateTime)vdrPayCarBenefitInKind[vstrColumn];
+                CheckDateRange(vstrColumn, dtmValue);
+                vcmd.Parameters.Add("@" + vstrColumn, System.Data.SqlDbType.DateTime).Value = dtmValue;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a date is too early for SQL DateTime. Only the lower end is tested, because
+        /// SQL DateTime and .NET DateTime both end with the year 9999.
+        /// </summary>
+        private void CheckDateRange(string vstrColumn, DateTime vdtmValue)
+        {
+            DateTime dtmEarliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (vdtmValue < dtmEarliest)
+            {
+                // The invariant culture keeps the years Gregorian whatever calendar the machine uses.
+                string strMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} holds {1:yyyy-MM-dd}, but SQL DateTime cannot store a date before {2:yyyy-MM-dd}.",
+                    vstrColumn,
+                    vdtmValue,
+                    dtmEarliest);
+                throw new System.Data.SqlTypes.SqlTypeException(strMessage);
+            }
+        }
     }
 }
